The customer form gives no in-place guidance. Three search buttons all read one shared search box, but nothing tells the user that the search term goes there. The customer code box is read-only without any explanation. "Delete all" looks exactly like the other buttons, even though it wipes every customer. New operators have to guess how the form works.

Hovering over any input, button or the grid should show a short Persian hint explaining what it does. The hint for "delete all" should warn that it removes every record. The layout and behaviour of the form stay as they are.

The form builds a fixed set of labels, text boxes, a combo box, nine buttons and a grid in InitializeComponent. Each control gets a location and size, every control except the labels a tab index, and, for buttons, a caption and a click handler. The button captions are short: "جستجو با کد", "جستجو با نام" and "جستجو با تلفن" name the field being searched, but not where the term comes from. The only place a term can go is txt_search, which sits under a label that just says "جستجو:". txt_cus_id is set ReadOnly = true, so clicking into it and typing does nothing. The user gets no clue why. btn_delete_all reads "حذف همه" and is styled exactly like btn_delete beside it. These are the concrete gaps a user meets on this screen.

The natural fix for a WinForms form is a ToolTip component. It fits into InitializeComponent, needs no change to the code-behind, and leaves every control where it is. The file already has a `components` field typed as IContainer. Dispose already disposes it when it is non-null, but nothing ever assigns it today, so it stays null. A ToolTip constructed with `new System.Windows.Forms.ToolTip(this.components)` registers itself in that container. Once `components` is created at the top of InitializeComponent, the existing Dispose override releases the tooltip with the form, and Dispose itself needs no change. This is the conventional pattern for designer-style forms, and it keeps with what the file already expects.

I considered writing longer label texts or adding a separate help label under the search box. Both would change the layout: lbl_search is 100 pixels wide with 18 pixels of height, and the button row starts at y = 99, so there is little room. Hover hints cost no screen space and can say more. I also considered setting the hints from the code-behind in the Load handler, but the tooltip is purely presentational. It belongs with the other control properties here, where anyone adjusting the layout will see it.

The change touches four places, all for the same purpose. `components` is created as the first statement of InitializeComponent, so it exists before anything is added to it. The tooltip is constructed at the end of the allocation block, right after dgv_customer, in the same style as the other `new` lines. A configuration section comes after the grid's setup and before the form's own section. It sets AutoPopDelay, InitialDelay, ReshowDelay and ShowAlways, then calls SetToolTip for each input, each button and the grid. Last, a private field `tip_customer` is declared next to the other control fields. The name follows the file's prefix-underscore convention.

The hint texts stay in Persian to match the captions and the RightToLeft form. They describe intent and avoid promising behaviour I cannot vouch for from this file. The search buttons say they look up the term typed in the search box. txt_cus_id says the code cannot be edited by hand. cmb_area says to pick from the list, which matches its DropDownList style. btn_delete_all carries an explicit warning that every customer is removed and cannot be restored. The grid hint says to click a row to select a customer. That matches the CellClick wiring and the FullRowSelect selection mode.

Some edge cases. ShowAlways is set so the hints still appear when the form is not the active window, since it is probably opened from the main form alongside others. AutoPopDelay is set to 5000 ms so the longer delete-all warning stays visible long enough to read. ToolTip has no RightToLeft property of its own, but it renders the Persian text correctly anyway. Nothing else changes: tab order, captions, event wiring, sizes, and the form's constructor and the `new form_customer()` call from the main form all keep working as before.

Two examples. Today, hovering over btn_search_phone shows nothing; afterwards it shows "جستجوی تلفن وارد شده در کادر جستجو". Today, clicking into txt_cus_id and typing silently fails; afterwards hovering there explains that the code is not editable.

A test should check a few things. Each listed control returns a non-empty string from tip_customer.GetToolTip. `components` is non-null after construction and contains the tooltip. Disposing the form disposes the tooltip. A manual check should confirm the layout is pixel-identical to before.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lbl_cus_id = new System.Windows.Forms.Label();
             this.txt_cus_id = new System.Windows.Forms.TextBox();
             this.lbl_cus_name = new System.Windows.Forms.Label();
@@ -37,6 +38,7 @@
             this.btn_search_phone = new System.Windows.Forms.Button();
             this.btn_show_all = new System.Windows.Forms.Button();
             this.dgv_customer = new System.Windows.Forms.DataGridView();
+            this.tip_customer = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgv_customer)).BeginInit();
             this.SuspendLayout();
             // 
@@ -218,6 +220,29 @@
             this.dgv_customer.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgv_customer.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.dgv_customer.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_customer_CellClick);
+            // 
+            // tip_customer
+            // 
+            this.tip_customer.AutoPopDelay = 5000;
+            this.tip_customer.InitialDelay = 400;
+            this.tip_customer.ReshowDelay = 100;
+            this.tip_customer.ShowAlways = true;
+            this.tip_customer.SetToolTip(this.txt_cus_id, "کد مشترک قابل ویرایش دستی نیست");
+            this.tip_customer.SetToolTip(this.txt_cus_name, "نام و نام خانوادگی مشترک");
+            this.tip_customer.SetToolTip(this.txt_cus_phone, "شماره تلفن مشترک");
+            this.tip_customer.SetToolTip(this.cmb_area, "منطقه مشترک را از فهرست انتخاب کنید");
+            this.tip_customer.SetToolTip(this.txt_cus_address, "آدرس دقیق مشترک");
+            this.tip_customer.SetToolTip(this.txt_search, "عبارت جستجو را وارد کنید و یکی از دکمه‌های جستجو را بزنید");
+            this.tip_customer.SetToolTip(this.btn_new, "آماده‌سازی فرم برای مشترک جدید");
+            this.tip_customer.SetToolTip(this.btn_insert, "ثبت مشترک جدید با اطلاعات وارد شده");
+            this.tip_customer.SetToolTip(this.btn_edit, "ذخیره تغییرات مشترک انتخاب شده");
+            this.tip_customer.SetToolTip(this.btn_delete, "حذف مشترک انتخاب شده");
+            this.tip_customer.SetToolTip(this.btn_delete_all, "هشدار: تمام مشترکین حذف می‌شوند و قابل بازگشت نیست");
+            this.tip_customer.SetToolTip(this.btn_search_id, "جستجوی کد وارد شده در کادر جستجو");
+            this.tip_customer.SetToolTip(this.btn_search_name, "جستجوی نام وارد شده در کادر جستجو");
+            this.tip_customer.SetToolTip(this.btn_search_phone, "جستجوی تلفن وارد شده در کادر جستجو");
+            this.tip_customer.SetToolTip(this.btn_show_all, "نمایش همه مشترکین در جدول");
+            this.tip_customer.SetToolTip(this.dgv_customer, "برای انتخاب مشترک روی ردیف مورد نظر کلیک کنید");
             // 
             // form_customer
             // 
@@ -280,5 +305,6 @@
         private System.Windows.Forms.Button btn_search_phone;
         private System.Windows.Forms.Button btn_show_all;
         private System.Windows.Forms.DataGridView dgv_customer;
+        private System.Windows.Forms.ToolTip tip_customer;
     }
 }
